When the user picks another day, the grain view loads that day's total, but its arrow can still show or hide as if a different day were open. The arrow should always match the day whose grain total is displayed, so the screen does not contradict itself.

SetValues works with two different dates. The arrow is shown or hidden by comparing today with dyOfWeek, while a few lines further down IsToday on the scroll view compares today with MeasurementsHelper.selectingDate. The comment on dyOfWeek says the totals also come from selectingDate, and the comment above the IsToday assignment admits that the two dates may differ. When they do, the arrow describes one day while the total and the scroll view describe another.

This can probably happen in ordinary use: NutritionActivity builds the fragment with the empty constructor and calls SetValues with no date, so a change of selectingDate alone does not bring dyOfWeek along. Suppose today is 10 March, dyOfWeek is 10 March and selectingDate is 8 March. At present the arrow is Visible while IsToday is false; with the new lines the arrow is Gone and IsToday is still false. In the reverse case, with dyOfWeek on 8 March and selectingDate on 10 March, the arrow is now Gone although IsToday is true, and it becomes Visible.

I compute the comparison with selectingDate once and use it for both the arrow and IsToday, so they cannot drift apart again. Copying selectingDate into dyOfWeek inside SetValues would also line them up, but it would quietly overwrite a date that was handed to the fragment. Moving everything to dyOfWeek would be worse, since the totals do not follow it. With a single result, the two branches that look up the same ImageView also reduce to one lookup.

When both dates fall on the same day, the arrow behaves as it does today, and IsToday keeps its present rule in every case. The comment on dyOfWeek has to change, because that field no longer decides the arrow. A test should pin down both mismatched cases above, plus the matching ones for today and for a past day. It still has to be checked that no caller relies on the arrow following a day other than the selected one.

@@ -34,7 +34,7 @@
 
         private bool isLeftToRight = true;
         /// <summary>
-        /// Decides arrow visibility and the first IsToday value; totals come from
+        /// Decides only the first IsToday value; totals and arrow visibility come from
         /// MeasurementsHelper.selectingDate instead.
         /// </summary>
         DateTime dyOfWeek;
@@ -180,22 +180,12 @@
             grainPercentage.Text = (int)(currentValue * 100 / (double)targetGrain) + "%";
 
 
-            // The arrow is visible only when dyOfWeek is today, and it is looked up through root
-            // each time.
-            if (DateTime.Now.Date != dyOfWeek.Date)
-            {
-                var arrow = root.FindViewById<ImageView>(Resource.Id.nut_fragment_arrow);
-                arrow.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                var arrow = root.FindViewById<ImageView>(Resource.Id.nut_fragment_arrow);
-                arrow.Visibility = ViewStates.Visible;
-            }
-
-            // Recomputed against selectingDate, which may differ from the dyOfWeek value used at
-            // view creation.
-            myScrollView.IsToday = DateTime.Now.Date == MeasurementsHelper.selectingDate.Date;
+            // The arrow and IsToday both follow selectingDate, which may differ from the dyOfWeek
+            // value used at view creation.
+            var isSelectedToday = DateTime.Now.Date == MeasurementsHelper.selectingDate.Date;
+            var arrow = root.FindViewById<ImageView>(Resource.Id.nut_fragment_arrow);
+            arrow.Visibility = isSelectedToday ? ViewStates.Visible : ViewStates.Gone;
+            myScrollView.IsToday = isSelectedToday;
         }
 
 
